The arrange-objects popup button in the context menu is assembled piecemeal: its menu is attached in a separate step after the button is initialised, and the same add call is written out four times. Make the construction compact, with the command order easy to read, keeping the resulting button unchanged.

CreateRearrangeItemsPopupButton makes a PopupButton with StaysOpenOnClick and Label in an object initializer, then creates a Menu and assigns PopupContent separately. Further down it fetches rearrangeTools and calls ContextMenuHelper.AddActionRibbonCommandToMenu four times, with only the command differing. The order of the menu entries is the one thing that matters there, and it is buried in repeated call text. Adding or reordering an entry means copying a whole call.

I create the menu first so that PopupContent can sit in the initializer next to the other two properties. The local menu variable has to stay, because the commands are added to it later. For the commands I use an array in menu order and one foreach around the single add call. An implicitly typed array suits this, since I do not have to name the element type; the four properties probably share one command type, which the build confirms. I could move the four calls into a helper method instead, but that would only relocate the repetition.

The null case must keep working: the check on gksViewViewModelBase still comes after the button is complete, so the early exit still hands back a labelled button with an empty menu attached. One small difference is that all four command properties are now read before the first is added, which should not matter for plain properties. The signature stays as it is, so the context menu code that inserts this button into its own menus needs no adjustment.

With a null view model, both forms give a button whose PopupContent is a Menu without entries. With a real view model, both pass bring to front, send to back, bring forward and send backward to the helper, in that order. A test should pin down those two cases: the empty but present menu, and the sequence of the four commands. The label and StaysOpenOnClick being true are worth asserting alongside.

@@ -39,13 +39,14 @@
 
         internal static PopupButton CreateRearrangeItemsPopupButton(GksViewViewModelBase gksViewViewModelBase)
         {
+            var menu = new Menu();
             var titleItem = new PopupButton()
             {
                 StaysOpenOnClick = true,
                 Label = TranslationManager.Translation[@"SingleShapeBox_ArrangeObjects"].ToString(),
+                PopupContent = menu,
             };
-            var menu = new Menu();
-            titleItem.PopupContent = menu;
+
             // With a null view model the labelled button is still returned, but its menu stays
             // empty.
             if (gksViewViewModelBase == null)
@@ -57,10 +58,18 @@
             // DependencyInjectionFactory and are added in the order bring to front, send to back,
             // bring forward, send backward.
             var rearrangeTools = DependencyInjectionFactory.GetInstance<IApplicationService>().RearrangeTools;
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, rearrangeTools.ArrangeObjectBringToFrontCommand);
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, rearrangeTools.ArrangeObjectSendToBackCommand);
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, rearrangeTools.ArrangeObjectBringForwardCommand);
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, rearrangeTools.ArrangeObjectSendBackwardCommand);
+            var rearrangeCommands = new[]
+            {
+                rearrangeTools.ArrangeObjectBringToFrontCommand,
+                rearrangeTools.ArrangeObjectSendToBackCommand,
+                rearrangeTools.ArrangeObjectBringForwardCommand,
+                rearrangeTools.ArrangeObjectSendBackwardCommand,
+            };
+            foreach (var command in rearrangeCommands)
+            {
+                ContextMenuHelper.AddActionRibbonCommandToMenu(menu, command);
+            }
+
             return titleItem;
         }
     }
